The worker ooblet code makes several of its decisions in more branches than it has outcomes. Wandering and waiting-to-process jobs have separate but identical handling for idle animation and facing. The moving state asks for a new path in two near-identical blocks, one of which rechecks an arrival already ruled out. The standing position for a job is settled partly by a switch and partly by a separate condition after it. Please simplify this so each outcome is stated once and a job type's behaviour is easy to read and change. Worker behaviour must stay exactly as it is.

The same weakness shows up in four spots: one outcome is written out more than once, or one choice is split over two constructs. In Refresh, wander and process_wait each have their own case, and both call OverrideIdle with standardIdles[1] and a value of 1f. In LookAtJob the same two types each have a case that only breaks. Someone who changes the idle for one of them has to notice the other and guess whether the match is intended. Nothing in these lines suggests the two are meant to differ, so I let them share a case label in both switches.

The stacked form, several case labels on one line, is already how the position switch groups dance, wander and process_wait, so I follow that. In LookAtJob I keep the empty case rather than drop it, because without it both types would fall to the default and turn towards the job tile. I add a short comment there saying that these helpers keep their facing, since an empty case otherwise looks like an oversight.

In the moving state, reachedDist sets the job to at and returns. Below that come two blocks with the same body, GoToJob(Color.red) followed by a return. The first runs when hasPath is false, the second when reachedPath is true and reachedDist is false. That last check can never fail, because a true reachedDist has already left the method. The returns at the end of both blocks save nothing either, as the method closes right after the second one.

I turn this into one if and else if: arrival marks the job, otherwise a missing or finished path leads to a single GoToJob call. Take reachedDist false, hasPath true and reachedPath true. Today the first block is skipped and the second requests a path; afterwards the combined condition is true and requests one path as well. With hasPath false, today's first block requests a path and returns, and the new condition is satisfied by its first half, so there is still exactly one request. With hasPath true and reachedPath false, neither version does anything and the helper keeps walking.

JobPosition is the least direct of the four. Its switch overwrites off with Vector3.zero for dance, wander and process_wait, then a separate condition picks out process and returns the midpoint between tile and coop, and an else adds off to the tile position. So off sometimes means an offset and sometimes means that there is none, and process is decided outside the switch that handles the other types. I let the switch return the position itself: the tile for the three types that stand on it, the Lerp at 0.5f for process, and tile plus off for everything else. Every section returns, so no code is needed after the switch and the compiler accepts the method as it stands.

Some values to check this. For a wander job on a tile at (4, 0, 2), the present lines zero off, fail the process comparison and return (4, 0, 2) plus zero; the new ones return (4, 0, 2) directly. For a process job on the same tile with the coop at (6, 0, 2), both give (5, 0, 2). For a type in the default section with off at (0.35, 0, 0.35), both give (4.35, 0, 2.35).

I consider a larger step, such as a table that maps each job type to its idle, facing and position, but leave it. The three switches group the types differently: dance stands on the tile like wander, yet it has no case of its own in LookAtJob and so turns to the tile. A table would add structure for little gain. I also leave whatever prepares off ahead of the switch alone, because moving it could alter what gets stored on the job. Callers are unaffected: other code turns an ooblet into a WorkOoblet and calls RandAudio on it, and neither the type nor that method changes.

A test should pin down the position for one type from each section of the switch, using fixed tile, coop and offset values. It should also cover the combinations of reachedDist, hasPath and reachedPath, checking that arrival never requests a path and that a missing or finished path requests exactly one. For Refresh, it is enough that wander and process_wait both get standardIdles[1], and that neither turns the helper.

@@ -106,10 +106,7 @@
 						OC().OverrideIdle(OobletLibrary.Get().processingIdle, 1f);
 						RandAudio();
 						break;
-					case (OobletJobType.wander):
-						OC().OverrideIdle(OobletLibrary.Get().standardIdles[1], 1f);
-						break;
-					case (OobletJobType.process_wait):
+					case (OobletJobType.wander): case (OobletJobType.process_wait):
 						OC().OverrideIdle(OobletLibrary.Get().standardIdles[1], 1f);
 						break;
 					default:
@@ -174,10 +171,8 @@
 			case(OobletJobType.process):
 				transform.LookAt(Stats().MyCoop().position);
 				break;
-			case(OobletJobType.wander):
-
-				break;
-			case(OobletJobType.process_wait):
+			// Wandering and waiting helpers keep the facing they already have.
+			case(OobletJobType.wander): case(OobletJobType.process_wait):
 				break;
 			default:
 				transform.LookAt(Job().jobLocation_tile.position);
@@ -215,23 +210,12 @@
         if (reachedDist)
 		{
 			OC().stats.job.jobState = PlayerOoblet.OobletJobState.at;
-
-            return;
-		}
-
-		// No path means a new one to the job position is requested.
-		if (!hasPath)
-		{
+		}
+		else if (!hasPath || reachedPath)
+		{
+			// There is no path, or it ended outside the 0.25 radius, so a new path to the job
+			// position is requested.
 			GoToJob(Color.red);
-			return;
-		}
-
-		// The path ended outside the 0.25 radius, so a new path is requested toward the same
-		// point.
-		if(reachedPath && !reachedDist)
-		{
-			GoToJob(Color.red);
-			return;
 		}
     }
 	void TurnOffObstacle()
@@ -295,20 +279,13 @@
 			{
 				// These jobs stand on the tile itself.
 				case (OobletJobType.dance): case (OobletJobType.wander): case (OobletJobType.process_wait): 
-					off = Vector3.zero;
-					break;
-			}
-
-            if (type == OobletJobType.process)
-			{
+					return OC().stats.job.jobLocation_tile.position;
 				// Process jobs stand halfway between the job tile and the coop, which LookAtJob
 				// then faces.
-				return Vector3.Lerp(OC().stats.job.jobLocation_tile.position, OC().stats.MyCoop().position, 0.5f);
-			}
-
-			else
-			{
-				return OC().stats.job.jobLocation_tile.position + off;
+				case (OobletJobType.process):
+					return Vector3.Lerp(OC().stats.job.jobLocation_tile.position, OC().stats.MyCoop().position, 0.5f);
+				default:
+					return OC().stats.job.jobLocation_tile.position + off;
 			}
 		}
 	}
